A sign-in calendar cell knows its date, but not how that date sits in the month on screen. Whether it is today, and whether it belongs to the displayed month, are plain numbers filled in by hand, so they can contradict the date; a fresh cell claims to be in the month whatever its date.

The model should be able to produce a displayed month as complete weeks of correctly flagged cells, for any first weekday, and to re-flag an existing cell when the month or today changes. Sign-in status stays the caller's to fill. Existing properties must behave as before.

The class describes a single calendar cell. It holds a date in calendertime and three ints beside it: istoday, signflag and currentMonthFlag. The header comment says each setter stores its value and announces it, and that setting the date also announces the day derived from it. Two of the three ints are really facts about the date too, once the displayed month and the current day are known, yet nothing here relates them to it. They are independent stored values that happen to travel together.

That independence is the weakness. The backing field for currentMonthFlag starts at 1, while _istoday has no initialiser and starts at 0. Take a fresh cell meant for the display of March 2024 and give it 25 February 2024. Under the present lines it reads currentMonthFlag 1 and istoday 0, so it presents itself as a March day until somebody remembers to clear the flag. Any code that fills a month view has to repeat the same date arithmetic and the same two assignments, and a slip in either leaves a cell that contradicts its own date.

I considered making both flags computed, in the way the day of the month is. That would need the cell to remember the displayed month and today, which means new stored fields in a serializable class, and it would take away setters that other code probably uses. I prefer to leave the properties exactly as they are and offer an operation, PlaceInMonth, that works both flags out from the date the cell already has. Nothing new is stored, and anyone who assigns the flags directly still can.

PlaceInMonth takes the month and today as arguments. Reading the machine clock inside the model would be shorter, but the day that counts for a sign-in is probably decided elsewhere, and a hidden clock would make the result impossible to pin down in a test. The month argument may be any day of that month, because only its year and month are compared. Today is compared by date alone, so a time of day on either side does not matter.

The order inside that method deserves care. If I went through the two property setters, the first notification would go out while the second flag still held its old value, and a view that reads both on any change would briefly draw a mixture. Writing both backing fields first and raising both names afterwards avoids that. The method announces both names even when a value has not moved, which matches the currentMonthFlag setter: it raises after every assignment without comparing.

The other half of the need is the set of cells itself. CreateMonth finds the first of the month, counts how many days from the previous month are needed to reach the chosen first weekday, and rounds the total up to whole weeks. I leave the first weekday to the caller, since both Sunday and Monday layouts are common and the class gives no hint of which one applies. I also considered always returning six weeks. That gives a constant height, but for short months it yields rows made up wholly of another month's days, so I return only the weeks the month touches.

With March 2024 and Sunday first, the first of the month is a Friday, so there are 5 leading days; 5 plus 31 rounds up to 42 cells, running from 25 February to 6 April. If today is 15 March, the cell at zero-based position 19 has istoday 1 and the rest have 0. The 25 February cell now reads currentMonthFlag 0 instead of the initial 1. With Monday first, the same month has 4 leading days and 35 cells, ending on 31 March.

A few edges follow from this. February 2015 starts on a Sunday and has 28 days, so a Sunday layout gives exactly 28 cells with no borrowed days. Today can fall on a borrowed cell: for April 2024 with Sunday first, the leading cell is 31 March, and if that is today it carries istoday 1 together with currentMonthFlag 0, which is the truth and lets the view decide how to draw it. At the very ends of the DateTime range a borrowed day may not exist, and AddDays then throws its usual range exception; I see no reason to disguise that for a calendar of sign-ins.

I deliberately leave signflag alone. The model has no sign-in records and nothing here spells out what its values mean, so guessing from a list of dates would invent a rule. Cells come back with it at 0 and the caller sets it. The comments on the properties should state this, along with what 1 and 0 mean for the other two, and should warn that assigning calendertime by itself does not re-flag the cell. Reading 1 as yes for istoday is my inference from the int convention and from the starting value of currentMonthFlag, so it is worth checking against the views.

Tests should fix the cell count, the first and last dates for both week starts, the February 2015 case, and a today that lies on a borrowed day. One more should subscribe to a cell's notifications, call PlaceInMonth, and assert that both flags already have their new values when the first notification arrives. A last check should confirm that a plainly constructed cell still starts with currentMonthFlag 1, since existing code may rely on it.

@@ -2,8 +2,11 @@
  * Holds one bindable calendar cell for sign-in display, where each setter stores its value and
  * then raises change notifications so bound views refresh. Setting calendertime also announces
  * dayofcalendertime, the day of the month derived from it.
+ * CreateMonth builds the cells of a whole displayed month, and PlaceInMonth works out the
+ * today and current-month flags of one cell from its date.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Models.DBModels
 {
@@ -18,6 +21,8 @@
         private int _signflag;
         /// <summary>
         /// 签到时间
+        /// Setting it leaves istoday and currentMonthFlag as they are; call PlaceInMonth to
+        /// bring them in line with the new date.
         /// </summary>
         public DateTime calendertime 
         {
@@ -40,6 +45,7 @@
         public virtual int dayofcalendertime { get { return _calendertime.Day; } }
         /// <summary>
         /// 是否今天
+        /// PlaceInMonth sets 1 when calendertime falls on today, otherwise 0.
         /// </summary>
         public int istoday
         {
@@ -55,6 +61,7 @@
         }
         /// <summary>
         /// 签到状态
+        /// CreateMonth leaves it at 0; the caller fills it in from the sign-in records.
         /// </summary>
         public int signflag
         {
@@ -74,6 +81,7 @@
         private int _currentMonthFlag = 1;
         /// <summary>
         /// 是否是本月的
+        /// PlaceInMonth sets 1 for a day of the displayed month, and 0 for a day of another month.
         /// </summary>
         public int currentMonthFlag {
             get
@@ -86,5 +94,43 @@
                 this.RaisePropertyChanged("currentMonthFlag");
             }
         }
+        /// <summary>
+        /// 根据显示的月份和今天的日期，更新是否今天和是否本月
+        /// </summary>
+        /// <param name="month">Any day of the displayed month.</param>
+        /// <param name="today">The current day; its time of day is ignored.</param>
+        public void PlaceInMonth(DateTime month, DateTime today)
+        {
+            // Both flags are stored before either is announced, so a view that reads both
+            // on one notification never sees a new value next to an old one.
+            _istoday = _calendertime.Date == today.Date ? 1 : 0;
+            _currentMonthFlag = _calendertime.Year == month.Year && _calendertime.Month == month.Month ? 1 : 0;
+            this.RaisePropertyChanged("istoday");
+            this.RaisePropertyChanged("currentMonthFlag");
+        }
+        /// <summary>
+        /// 生成显示月份的所有日期，前后用相邻月份的日期补足整周
+        /// </summary>
+        /// <param name="month">Any day of the displayed month.</param>
+        /// <param name="today">The current day; its time of day is ignored.</param>
+        /// <param name="firstDayOfWeek">The weekday shown in the first column.</param>
+        /// <returns>The cells in date order, seven for each week the month touches.</returns>
+        public static List<signCalendarModel> CreateMonth(DateTime month, DateTime today, DayOfWeek firstDayOfWeek)
+        {
+            DateTime first = new DateTime(month.Year, month.Month, 1);
+            // Days of the previous month needed before the 1st to start on firstDayOfWeek.
+            int leading = ((int)first.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            int days = DateTime.DaysInMonth(month.Year, month.Month);
+            int count = (leading + days + 6) / 7 * 7;
+            List<signCalendarModel> cells = new List<signCalendarModel>(count);
+            for (int i = 0; i < count; i++)
+            {
+                signCalendarModel cell = new signCalendarModel();
+                cell.calendertime = first.AddDays(i - leading);
+                cell.PlaceInMonth(month, today);
+                cells.Add(cell);
+            }
+            return cells;
+        }
     }
 }
